GM_ChargeInfo exposes the once and total charge data only as raw lists, so reading the value for one position throws when the message carries fewer values than expected. Callers should be able to read a single position and get 0 when nothing was sent for it.

Today oncechargedata and totalchargedata each hand out the backing list and nothing more. Anyone who wants the value for one entry has to index that list directly, and List<int> throws ArgumentOutOfRangeException as soon as the position reaches Count. Both are repeated fields, so their length is whatever the message happened to carry, and a message with no values leaves the list empty. A screen that walks the reward entries and looks up the matching value probably does so by position; that pairing still has to be checked against the server side, but if it holds, a short list breaks the whole loop.

I want one small reader per list, placed next to the property it reads, returning the value at a position or 0 when the list ends before it. Zero is the natural answer because it is the default of an int. Padding the lists to a fixed length would be worse: it would change what is written when the message is serialized again. The readers are ordinary methods without a ProtoMember attribute, so they add no field to the contract, and the existing properties keep their names, tags and behaviour.

Take oncechargedata holding 1 and 2. Indexing position 1 gives 2 today, and the new reader gives 2 as well. Position 2 throws today through the list, while the reader returns 0. With an empty totalchargedata, position 0 throws through the list and reads as 0 through the reader. The cost is that a sent 0 and a missing value look the same; a caller that cares can still compare against Count on the list.

I leave a negative position throwing, since that is a mistake in the caller and not a short message, and hiding it would help nobody. The comment on the total list says "Same pattern", which would no longer follow directly on the once list, so it should name oncechargedata. A test should pin a position inside the list, the position equal to Count, an empty list and a negative position, for both lists, and confirm that reading leaves Count unchanged.

@@ -158,13 +158,31 @@
         }
 
         /// <summary>
-        /// Same pattern under tag 3, with key byte 0x18.
+        /// Returns the oncechargedata value at index, or 0 when the message carried fewer values.
+        /// A negative index still throws.
+        /// </summary>
+        public int GetOnceChargeData(int index)
+        {
+            return index < _oncechargedata.Count ? _oncechargedata[index] : 0;
+        }
+
+        /// <summary>
+        /// Same pattern as oncechargedata, under tag 3 with key byte 0x18.
         /// </summary>
         private readonly global::System.Collections.Generic.List<int> _totalchargedata = new global::System.Collections.Generic.List<int>();
         [global::ProtoBuf.ProtoMember(3, Name = @"totalchargedata", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public global::System.Collections.Generic.List<int> totalchargedata
         {
             get { return _totalchargedata; }
+        }
+
+        /// <summary>
+        /// Returns the totalchargedata value at index, or 0 when the message carried fewer values.
+        /// A negative index still throws.
+        /// </summary>
+        public int GetTotalChargeData(int index)
+        {
+            return index < _totalchargedata.Count ? _totalchargedata[index] : 0;
         }
 
         [global::ProtoBuf.ProtoMember(8, IsRequired = true, Name = @"dailychargedata", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
